The neighbourhood statistics of a byte matrix are checked at only one corner, (0, 0), and at the centre. Nothing covers the other three corners, the edge cells between corners, a radius of zero, or a radius wider than the matrix. A square matrix also cannot tell [x, y] indexing apart from [y, x]. A clipping mistake on the far side of the matrix, or swapped axes, would go unnoticed. The tests should pin down Min, Max, Median and Mean in all of these cases, with expected values worked out by hand as the existing cases are.

The existing neighbourhood test builds a 3×3 `Matrix<byte>` whose first index is x. Read that way, the matrix holds m[0,0]=9, m[0,1]=1, m[0,2]=4, m[1,0]=2, m[1,1]=8, m[1,2]=3, m[2,0]=7, m[2,1]=5 and m[2,2]=6. It checks `Min`, `Max`, `Median` and `Mean` with radius 1 at (0, 0), where the window is clipped to four cells, and at (1, 1), where it covers all nine. That shows that clipping works at the low end of both axes. It shows nothing about the high end. A window computed as x - r to x + r and clipped only against zero, or clipped with an off-by-one against the size, passes both current cases and still fails at (2, 2).

The corner case also fixes two conventions that the new cases can rely on. For an even count the median is the upper of the two middle values, since 1, 2, 8, 9 gives 8. The mean is a float of the sum over the count, since 20 / 4 gives 5f. I keep to those and choose cells whose means are exact in binary floating point, so that plain equality stays safe.

For the remaining corners at radius 1, (2, 0) sees x 1..2 and y 0..1, which is 2, 8, 7, 5. Sorted that is 2, 5, 7, 8, so min is 2, max 8, median 7 and mean 22 / 4 = 5.5. (0, 2) sees 1, 4, 8, 3, sorted 1, 3, 4, 8, so min is 1, max 8, median 4 and mean 4. (2, 2) sees 8, 3, 5, 6, sorted 3, 5, 6, 8, so min is 3, max 8, median 6 and mean 5.5. Only (2, 2) clips at the high end on both axes, so it matters most.

Edge cells lose one side only and give a six-value window, which is the other even-count shape. (0, 1) sees 9, 1, 4, 2, 8, 3, sorted 1, 2, 3, 4, 8, 9. That gives median 4 (index 3) and mean 27 / 6 = 4.5. (1, 2) sees 1, 4, 8, 3, 5, 6, sorted 1, 3, 4, 5, 6, 8, giving median 5 and mean 4.5, with min 1 and max 8. I leave out (1, 0) and (2, 1) because their means, 32 / 6 and 31 / 6, are not exact and would need a precision argument. The two chosen edges already clip x at the low end and y at the high end.

The radius extremes get their own test rather than more lines in the already long method. With radius 0 the window should be the single cell. At (2, 1) every statistic is 5, and the mean is 5f. A radius of 5 at (0, 0) reaches far past every border. If clipping works it sees all nine values and gives min 1, max 9, median 5 and mean 5f. An implementation that only clips one step beyond the edge would probably index out of range here.

A square matrix cannot reveal swapped axes, because (x, y) and (y, x) are both in bounds. So I add a 2×4 matrix with rows {1, 2, 3, 4} and {10, 20, 30, 40}, meaning x runs over 2 values and y over 4. At (0, 0) with radius 1 the window is 1, 2, 10, 20, giving min 1, max 20, median 10 and mean 33 / 4 = 8.25. At (1, 3) it is 3, 4, 30, 40, giving min 3, max 40, median 30 and mean 77 / 4 = 19.25. Under the current [x, y] reading these hold. If the statistics read the first index as y, (1, 3) would probably fall outside a 2-wide axis, or give different values.

I considered turning the neighbourhood checks into a theory with inline data. Each row would need a cell, a radius and four expected values. The reasoning behind each set of numbers would then lose its comment, and that reasoning is what makes these hand-worked cases reviewable. Separate asserts with a short comment per window match how the file already works.

The renamed method now covers more than "an edge and inside", so its name and the file header change to match. The header says the statistics are checked at every corner, along edges, at the centre, at the radius extremes and on a non-square matrix. No existing assertion changes, and the bitmap and converter tests stay as they are.

All calls stay within what the file already uses: the `Matrix<byte>` constructor from a two-dimensional array, and `Min`, `Max`, `Median` and `Mean` taking a radius and then x and y. The new assertions compare int literals against the byte results and float literals against `Mean`, as the existing ones do.

@@ -1,7 +1,8 @@
 /*
  * Checks the image and numeric types: a bitmap converted to ARGBImage and RGBImage and back,
  * MDOConverter changing a matrix's element type, and neighbourhood statistics of a byte matrix at
- * a corner and at the centre. Each test builds its data inline and compares against values worked
+ * every corner, along edges and at the centre, with radius zero, with a radius wider than the
+ * matrix and on a non-square matrix. Each test builds its data inline and compares against values worked
  * out by hand.
  */
 using System.Drawing;
@@ -58,7 +59,7 @@
 		}
 
 		[Fact]
-		public void NeighbourhoodOperationsAtAnEdgeAndInside() {
+		public void NeighbourhoodOperationsAtCornersEdgesAndInside() {
 			// [x, y]: rows of x are the first index.
 			var m = new Matrix<byte>(new byte[,] { { 9, 1, 4 }, { 2, 8, 3 }, { 7, 5, 6 } });
 			// Corner (0, 0) with radius 1 sees only 9, 1, 2, 8.
@@ -68,12 +69,68 @@
 			Assert.Equal(9, m.Max(1, 0, 0));
 			Assert.Equal(8, m.Median(1, 0, 0));
 			Assert.Equal(5f, m.Mean(1, 0, 0));
+			// The other corners clip on the far side. (2, 0) sees 2, 8, 7, 5; (0, 2) sees 1, 4, 8, 3;
+			// (2, 2) sees 8, 3, 5, 6. Each median is again the upper of the two middle values.
+			Assert.Equal(2, m.Min(1, 2, 0));
+			Assert.Equal(8, m.Max(1, 2, 0));
+			Assert.Equal(7, m.Median(1, 2, 0));
+			Assert.Equal(5.5f, m.Mean(1, 2, 0));
+			Assert.Equal(1, m.Min(1, 0, 2));
+			Assert.Equal(8, m.Max(1, 0, 2));
+			Assert.Equal(4, m.Median(1, 0, 2));
+			Assert.Equal(4f, m.Mean(1, 0, 2));
+			Assert.Equal(3, m.Min(1, 2, 2));
+			Assert.Equal(8, m.Max(1, 2, 2));
+			Assert.Equal(6, m.Median(1, 2, 2));
+			Assert.Equal(5.5f, m.Mean(1, 2, 2));
 			// The centre sees all nine.
 			Assert.Equal(1, m.Min(1, 1, 1));
 			Assert.Equal(9, m.Max(1, 1, 1));
 			// All nine values 1 to 9 give a median of 5 and a mean of 45 / 9 = 5.
 			Assert.Equal(5, m.Median(1, 1, 1));
 			Assert.Equal(5f, m.Mean(1, 1, 1));
+			// Edge cells lose one side only. (0, 1) sees 9, 1, 4, 2, 8, 3, sorted 1, 2, 3, 4, 8, 9, so
+			// the median is 4 and the mean 27 / 6 = 4.5; (1, 2) sees 1, 4, 8, 3, 5, 6, sorted
+			// 1, 3, 4, 5, 6, 8, so the median is 5 and the mean 4.5.
+			Assert.Equal(1, m.Min(1, 0, 1));
+			Assert.Equal(9, m.Max(1, 0, 1));
+			Assert.Equal(4, m.Median(1, 0, 1));
+			Assert.Equal(4.5f, m.Mean(1, 0, 1));
+			Assert.Equal(1, m.Min(1, 1, 2));
+			Assert.Equal(8, m.Max(1, 1, 2));
+			Assert.Equal(5, m.Median(1, 1, 2));
+			Assert.Equal(4.5f, m.Mean(1, 1, 2));
+		}
+
+		[Fact]
+		public void NeighbourhoodWithRadiusZeroAndBeyondTheMatrix() {
+			var m = new Matrix<byte>(new byte[,] { { 9, 1, 4 }, { 2, 8, 3 }, { 7, 5, 6 } });
+			// Radius 0 sees only the cell itself, here 5 at (2, 1).
+			Assert.Equal(5, m.Min(0, 2, 1));
+			Assert.Equal(5, m.Max(0, 2, 1));
+			Assert.Equal(5, m.Median(0, 2, 1));
+			Assert.Equal(5f, m.Mean(0, 2, 1));
+			// A radius wider than the matrix is clipped to it, so the corner sees all nine values.
+			Assert.Equal(1, m.Min(5, 0, 0));
+			Assert.Equal(9, m.Max(5, 0, 0));
+			Assert.Equal(5, m.Median(5, 0, 0));
+			Assert.Equal(5f, m.Mean(5, 0, 0));
+		}
+
+		[Fact]
+		public void NeighbourhoodOnANonSquareMatrixFollowsXYIndexing() {
+			// Two values of x and four of y, so swapped axes would leave (1, 3) out of range.
+			var m = new Matrix<byte>(new byte[,] { { 1, 2, 3, 4 }, { 10, 20, 30, 40 } });
+			// (0, 0) sees 1, 2, 10, 20: median 10, mean 33 / 4 = 8.25.
+			Assert.Equal(1, m.Min(1, 0, 0));
+			Assert.Equal(20, m.Max(1, 0, 0));
+			Assert.Equal(10, m.Median(1, 0, 0));
+			Assert.Equal(8.25f, m.Mean(1, 0, 0));
+			// (1, 3) sees 3, 4, 30, 40: median 30, mean 77 / 4 = 19.25.
+			Assert.Equal(3, m.Min(1, 1, 3));
+			Assert.Equal(40, m.Max(1, 1, 3));
+			Assert.Equal(30, m.Median(1, 1, 3));
+			Assert.Equal(19.25f, m.Mean(1, 1, 3));
 		}
 	}
 }
